When the add-printer dialog refuses an entry, the user gets a message box and nothing else. Some of the messages do not say which input is at fault, most obviously when no SNMP entry is selected. Please have the dialog point at the input that caused the refusal: show a mark beside it carrying the same text, put the focus there, and select any typed text. The mark should go away once that input changes, stops mattering, or Add is tried again. Picking an SNMP entry should also make Add available straight away. Messages and acceptance rules stay as they are.

ValidateFields refuses an Add by throwing a plain Exception with a localized text, and the comment at its call says that the outer catch shows that text. So the knowledge of which input failed exists at the moment of the throw and is then lost, because a string is all that travels to the message box. The user closes the box and has to work out where to look.

How much that hurts depends on the text. The key for a missing SNMP entry is ErrorAddingEquipment, which by its name is a general failure and probably says nothing about the SNMP list. The key for a taken printer name is ItIsNotPossibleToRegisterTwoDevices, which could be read as being about the address just as well as the name. The two address refusals are clearer, but they still leave the focus wherever it was.

A fifth refusal sits outside ValidateFields. When the resolved IP belongs to a registered printer that is not removed, btnAdd_Click shows its own warning box and returns. It concerns the address box as much as the direct lookup does, so it has to behave the same way, otherwise a DNS name and an IP for the same device would get different guidance.

Windows Forms already has the right tool, ErrorProvider: an icon beside a control with the message as its tooltip. I prefer it to changing back colours, which would mean remembering and restoring each control's normal colour and would carry no text. I also prefer it to rewording the messages, because those come from resources and are presumably translated, and a new key would need an entry in every language.

I considered a dedicated exception type that carries the control, with the catch doing the marking. That would change what ValidateFields throws and still would not cover the resolved IP case, which throws nothing. One small method, MarkInvalidField, called just before each refusal, covers both shapes. The thrown type stays Exception and the texts are built from the same keys as before.

MarkInvalidField sets the error text, focuses the control and, if it is a text control, selects everything in it, so that typing replaces the rejected value. I test for TextBoxBase with an as cast, because the SNMP list goes through the same method and has no typed text worth selecting. Marking happens before the message box opens; when the box closes, focus should come back to the control that had just received it.

A mark that outlives its cause would be worse than none. I therefore subscribe one handler, ClearFieldError, to the change events of the address box, the name box and the SNMP list, and it clears the mark of whichever control raised the event. Every Add attempt also starts with _fieldErrors.Clear(), so an old mark cannot survive into an attempt that ends for a different reason, such as a failed save.

The printer name has one more way to stop mattering. Ticking ckbIsUseMibPrinterDeviceName disables the name box, because the name is then read from the device. A mark left on a disabled box would ask for a correction that the user can no longer make, so the CheckedChanged handler clears it. It does so on unticking too, which is harmless because the next Add checks the name again.

That handler also affects how the provider is created. It is probably wired in the designer code, so it could run while InitializeComponent is still setting properties. Creating the ErrorProvider in the field initializer means it exists before the constructor body starts. The parts that need the form, its container and its disposal, are set up in the constructor. I switch blinking off, since a message box has already drawn the attention.

The SNMP list needs one extra step. The constructor disables btnAdd, and its comment says the button stays that way until one of the FormAddPrinter_KeyPress overloads sees an address and a selected entry. If those run only on keys and address changes, someone who follows the mark and picks an entry with the mouse sees the mark vanish while Add stays grey. Subscribing the EventArgs overload to SelectedIndexChanged closes that gap. It reads the same two inputs as before, so it cannot enable the button too early, and it also disables it if the selection is lost.

Take an address of three spaces with an SNMP entry selected. Today Trim gives an empty string, the EnterValidValueNetworkAddress text is thrown, and nothing happens to the address box. With the new lines the same text is thrown, but the address box has the icon with that text, holds the focus and has its three spaces selected. Typing 1 replaces them, the text changes and the icon goes.

Now take a valid address with nothing selected in the SNMP list. Today the ErrorAddingEquipment text is all the user gets. Afterwards the same text appears, cmbSnmp is marked and focused, and choosing an entry clears the mark and enables Add. If the address is blank as well, only the address is marked, because the checks stop at the first failure and I keep that order, so that the box and the mark always talk about the same thing.

Callers should notice nothing in how they use the dialog. The printers grid creates it with the parameterless constructor, and the administration tests answer it as an open form; both keep working because the constructor signature, the texts and the accept or refuse decisions are untouched. What differs for them is where the focus lands after a refusal and that Add becomes available when an entry is picked.

A test should pin each refusal to its control: blank address, missing SNMP entry, taken name, registered address, and a name that resolves to a registered IP. It should check that the message text is the same as before, that changing the marked control clears the mark, that ticking the MIB option clears the name mark, and that picking an SNMP entry after typing an address enables Add. The icon sits to the right of each control by default, so whether the layout leaves room for it still has to be checked on screen.

@@ -30,6 +30,13 @@
         /// for the next click; after a device query it is replaced by the query's PrinterDevice.
         /// </summary>
         PrinterDevice _printer;
+
+        /// <summary>
+        /// Shows an icon beside the input that made the last Add fail, with the refusal text as its
+        /// tooltip. It is created here rather than in the constructor body, so it already exists
+        /// if a change handler runs during InitializeComponent.
+        /// </summary>
+        readonly ErrorProvider _fieldErrors = new ErrorProvider();
         
         
         public FormAddPrinter()
@@ -40,6 +47,20 @@
             GlobalizationForms.LocalizeResources(this);
             GlobalizationSettings.InitializeCulture();
 
+
+            _fieldErrors.ContainerControl = this;
+            // The message box has already drawn the attention, so the icon does not blink.
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, args) => _fieldErrors.Dispose();
+
+            // A mark is dropped as soon as the user changes the input it belongs to.
+            txbAdressName.TextChanged += ClearFieldError;
+            txbPrinterName.TextChanged += ClearFieldError;
+            cmbSnmp.SelectedIndexChanged += ClearFieldError;
+
+            // Picking the missing SNMP entry must also make the Add button available, without
+            // waiting for another key press or a change of the address.
+            cmbSnmp.SelectedIndexChanged += FormAddPrinter_KeyPress;
 
             // Stays disabled until one of the FormAddPrinter_KeyPress overloads sees a non-empty
             // address and a selected SNMP entry.
@@ -172,8 +193,11 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Throws with a localized message on bad input, and the outer catch shows that
-                // message.
+                // A mark from the previous attempt says nothing about this one.
+                _fieldErrors.Clear();
+
+                // On bad input it marks the offending control and throws with a localized message,
+                // and the outer catch shows that message.
                 ValidateFields();
 
                 _printer.IsUseMibPrinterDeviceName = this.ckbIsUseMibPrinterDeviceName.Checked;
@@ -256,7 +280,11 @@
                     PrinterDevice _printerDeviceExist = PrinterDevice.GetPrinterDeviceByAdressName(_printer.IpAddressResolved);
                     if (_printerDeviceExist != null && (_printerDeviceExist.IsRemoved==false))
                     {
-                        MessageBox.Show(ResourceHelper.GetString("PrinterIsAlreadyRegistered") + " " + _printer.IpAddressResolved, ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The typed name leads to a registered printer, so the address box is the
+                        // input to correct here as well.
+                        string message = ResourceHelper.GetString("PrinterIsAlreadyRegistered") + " " + _printer.IpAddressResolved;
+                        MarkInvalidField(txbAdressName, message);
+                        MessageBox.Show(message, ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -329,11 +357,16 @@
             // The empty check trims the address, but the lookup at 580 uses it exactly as typed.
             if (string.IsNullOrEmpty(txbAdressName.Text.Trim()))
             {
-                throw new Exception(ResourceHelper.GetString("EnterValidValueNetworkAddress"));
+                string message = ResourceHelper.GetString("EnterValidValueNetworkAddress");
+                MarkInvalidField(txbAdressName, message);
+                throw new Exception(message);
             }
             if (cmbSnmp.SelectedItem == null)
             {
-                throw new Exception(ResourceHelper.GetString("ErrorAddingEquipment"));
+                // The text is a general one, so the mark is what leads the user to the SNMP list.
+                string message = ResourceHelper.GetString("ErrorAddingEquipment");
+                MarkInvalidField(cmbSnmp, message);
+                throw new Exception(message);
             }
 
             // Name uniqueness is enforced only for a non-empty typed name when the MIB option is
@@ -344,13 +377,16 @@
                 PrinterDevice _printerOn = PrinterDevice.GetPrinterDeviceByPrinterName(_printerDeviceName);
                 if ((_printerOn != null) && (!_printerOn.IsRemoved))
                 {
-                    throw new Exception(ResourceHelper.GetString("ItIsNotPossibleToRegisterTwoDevices"));
+                    string message = ResourceHelper.GetString("ItIsNotPossibleToRegisterTwoDevices");
+                    MarkInvalidField(txbPrinterName, message);
+                    throw new Exception(message);
                 }                                               
             }
     
             PrinterDevice _printerDevice = PrinterDevice.GetPrinterDeviceByAdressName(txbAdressName.Text);
             if (_printerDevice != null && _printerDevice.IsRemoved == false)
             {
+                MarkInvalidField(txbAdressName, ResourceHelper.GetString("PrinterIsAlreadyRegistered") + " " + _printerDevice.AddressName);
                 throw new Exception(ResourceHelper.GetString("PrinterIsAlreadyRegistered") + " " + _printerDevice.AddressName);                
             }            
         }
@@ -373,8 +409,42 @@
             }
         }
 
+        /// <summary>
+        /// Points the user at the input that made the Add fail: it shows the error icon beside the
+        /// control and moves the focus there. It does not show the message itself; the caller
+        /// still throws it or opens the message box.
+        /// </summary>
+        /// <param name="field">The input that has to be corrected.</param>
+        /// <param name="message">The refusal text, shown as the tooltip of the icon.</param>
+        private void MarkInvalidField(Control field, string message)
+        {
+            _fieldErrors.SetError(field, message);
+            field.Focus();
+
+            // Selects the rejected text, so typing replaces it. The SNMP list has no typed text
+            // and only receives the focus.
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Change handler shared by the inputs that can be marked; it removes the mark only from
+        /// the control that raised the event.
+        /// </summary>
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            _fieldErrors.SetError((Control)sender, "");
+        }
+
         private void ckbIsUseMibPrinterDeviceName_CheckedChanged(object sender, EventArgs e)
         {
+            // The typed name is ignored while the option is on, so a mark on it would ask for a
+            // correction in a disabled box; when the option is off, the next Add checks it again.
+            _fieldErrors.SetError(txbPrinterName, "");
+
             // Disables the name box whenever the name is to be read from the device.
             txbPrinterName.Enabled = !this.ckbIsUseMibPrinterDeviceName.Checked;
         }
